The log grid's right-click menu breaks when the grid shows its empty "new row" line at the bottom, which DataGridView does by default while AllowUserToAddRows is on. Copy, Save and Save As then throw instead of producing text, because that line has no cell values. The menu also treats the line as log content: Clear, Save and Save As stay enabled on a log with no entries, and right-clicking the line selects it. The placeholder should be ignored everywhere the view works with log entries, so that exporting works and the menu reflects the real entries.

The log export path treats every row in x_logGrid.Rows as a log entry. GetRowMaxLength and GetFormattedLog both loop from 0 to x_logGrid.Rows.Count and call Cells[0].Value.ToString() on each row. GetFormattedLog also calls Cells[1].Value.ToString(). A DataGridView with AllowUserToAddRows turned on, which is the control's default, always ends with an uncommitted placeholder row whose IsNewRow is true and whose cell values are null. On such a grid both loops reach that last row and throw a NullReferenceException. pmiCopy_Click, pmiSave_Click and pmiSaveAs_Click call GetFormattedLog without any try, so the exception escapes the menu click.

The same miscount shows up in popupMenuLog_Opening. It enables Clear, Save and SaveAs whenever Rows.Count is greater than 0. A grid holding only the placeholder has a count of 1, so the menu offers to clear and save a log with no entries. Copy is enabled whenever SelectedRows.Count is greater than 0, and the placeholder can be selected. In that case GetRowMaxLength still reaches the placeholder and throws, so Copy fails. logGrid_MouseDown accepts any hit with RowIndex of 0 or more, so right-clicking the empty bottom line makes the placeholder the selection. actLogGridSetSelection only checks that an index is less than Rows.Count, so replaying a stored selection can also select it. The placeholder is probably present in the layout that derives from this view, because actSetLogData goes out of its way to deselect Rows[Count - 1] after every insert. That is exactly where the placeholder sits, so I want the fix to hold whether or not the derived grid allows adding rows.

I am not going to switch AllowUserToAddRows off here. None of the grid fields is assigned in this class, and the grid's configuration belongs to the derived view. Forcing the setting from the base class would reach into a control it does not own. Another option is to wrap each Value access in a null check. That would stop the crash, but the placeholder would still be exported as a line holding only padding and "\t| ", and it would still count for the menu. The honest fix is to stop treating the placeholder as a log entry.

So I add one small private helper, GetLogRowCount. It returns Rows.Count minus one when the last row has IsNewRow set, and Rows.Count otherwise. DataGridView keeps the new row last, and every insert in this class (Rows.Insert(0, ...) and InsertRange(0, ...)) goes at the top. Bounding the loops by this count is therefore enough, and I don't need to test IsNewRow inside each loop body. When the grid has no placeholder, the helper returns Rows.Count and behavior is unchanged.

Both formatting loops now run to that count. GetRowMaxLength computes it once before its loop, and GetFormattedLog does the same, so padding and export both cover only real entries. popupMenuLog_Opening computes the log row count once. It also counts the selected rows that are not the new row, and enables Clear, Save and SaveAs from the first value and Copy from the second. The File.Exists(doc.GetLogFile()) requirement for Save is unchanged, and so is the catch around the whole block. If x_logGrid is missing, the helper throws inside the try just as Rows.Count did before.

logGrid_MouseDown now treats a hit on the placeholder like a hit outside any row: the row index must also be below the log row count, and otherwise the selection is cleared. actLogGridSetSelection drops indexes at or beyond the log row count instead of Rows.Count. A stored index that points at the placeholder is ignored, just as an index past the end already is. Negative indexes keep their present handling, because that is a separate question.

Several comments describe the old behavior and need updating. The note above GetRowMaxLength says every first-column cell must hold a value. The summary of GetFormattedLog says false takes all rows. The click handlers say Save passes every row and that Copy is disabled when nothing is selected. Each of these now refers to log rows. actSetLogData's deselect of the bottom row stays as it is.

Here is an example. Index 0 holds "Verify"/"PASS", index 1 holds "Read"/"OK", and the placeholder follows. Rows.Count is 3. Today, choosing Save reaches index 2 in GetRowMaxLength and throws. With the change the count is 2 and the maximum is 6, and the text becomes "Verify\t| PASS\r\nRead  \t| OK\r\n". "Read" gets two spaces of padding.

A second example is a cleared grid that holds only the placeholder. Today, opening the menu enables Clear, SaveAs and, if the log file exists, Save. With the change all four items are disabled, because the log row count and the selected log row count are both 0.

A test should build the view with a grid that allows adding rows and set the protected fields by reflection, the same way the existing tests read them. It should insert two entries through actSetLogData and check the exact text given to actLogGridSave and actLogGridCopy. It should also check that right-clicking the placeholder clears the selection and that a selection request for the placeholder's index selects nothing. Finally, it should open the menu on an emptied grid and check that Clear, Copy, Save and SaveAs are all disabled.

@@ -447,7 +447,7 @@
       // the document only while doc.IsDocActive() is false.
       x_logGrid.ClearSelection();
       for (int i = 0; i < rows.Length; i++)
-        if (rows[i] < x_logGrid.Rows.Count)
+        if (rows[i] < GetLogRowCount())
           x_logGrid.Rows[rows[i]].Selected = true;
     }
 
@@ -708,7 +708,8 @@
       if (e.Button == MouseButtons.Right)
       {
         DataGridView.HitTestInfo hti = x_logGrid.HitTest(e.X, e.Y);
-        if (hti.RowIndex >= 0)
+        // A hit on the new-row placeholder is treated like a hit outside any log row.
+        if (hti.RowIndex >= 0 && hti.RowIndex < GetLogRowCount())
         {
           // Right-clicking a row that is already selected keeps a multi-row selection intact, so
           // Copy can act on all of those rows.
@@ -760,19 +761,25 @@
     {
       try
       {
-        // Clear, Save and SaveAs need rows, Copy needs a selection, and Save also needs the
-        // document's log file to exist on disk.
-        if (x_logGrid.Rows.Count > 0)
+        // Clear, Save and SaveAs need log rows, Copy needs a selected log row, and Save also needs
+        // the document's log file to exist on disk. The new-row placeholder counts for neither.
+        int logRows = GetLogRowCount();
+        int selectedLogRows = 0;
+        foreach (DataGridViewRow gr in x_logGrid.SelectedRows)
+          if (!gr.IsNewRow)
+            selectedLogRows++;
+
+        if (logRows > 0)
           x_pmiClear.Enabled = true;
         else
           x_pmiClear.Enabled = false;
 
-        if (x_logGrid.SelectedRows.Count > 0)
+        if (selectedLogRows > 0)
           x_pmiCopy.Enabled = true;
         else
           x_pmiCopy.Enabled = false;
 
-        if (x_logGrid.Rows.Count > 0)
+        if (logRows > 0)
         {
           // With no document set, this line throws. The catch then leaves this item and later ones
           // in their previous enabled state.
@@ -784,7 +791,7 @@
         else
           x_pmiSave.Enabled = false;
 
-        if (x_logGrid.Rows.Count > 0)
+        if (logRows > 0)
           x_pmiSaveAs.Enabled = true;
         else
           x_pmiSaveAs.Enabled = false;
@@ -804,8 +811,8 @@
 
     protected void pmiCopy_Click(object sender, EventArgs e)
     {
-      // Copy passes only selected rows. The menu disables Copy when nothing is selected, so the
-      // text is normally non-null here.
+      // Copy passes only selected log rows. The menu disables Copy when no log row is selected, so
+      // the text is normally non-null here.
       doc.actLogGridCopy(GetFormattedLog(true));
     }
 
@@ -813,7 +820,7 @@
 
     protected void pmiSave_Click(object sender, EventArgs e)
     {
-      // Save and SaveAs pass every row, in grid order.
+      // Save and SaveAs pass every log row, in grid order.
       doc.actLogGridSave(GetFormattedLog(false));
     }
 
@@ -827,13 +834,26 @@
     // Copy and  Save Feature ;Just Put the all the Value to longest left message(first row)
     // and to keep the first two column aligned. we put spaces between 
 
+    /// <summary>
+    /// Number of log rows in the grid. The new-row placeholder that the grid keeps at the bottom
+    /// while it allows adding rows has no cell values and is not a log entry, so it is not counted.
+    /// </summary>
+    private int GetLogRowCount()
+    {
+      int count = x_logGrid.Rows.Count;
+      if (count > 0 && x_logGrid.Rows[count - 1].IsNewRow)
+        count--;
+      return count;
+    }
+
     private long GetRowMaxLength()
     {
-      // Returns the longest first-column text in characters, or 0 for an empty grid; every
-      // first-column cell must hold a value, since ToString is called on it.
+      // Returns the longest first-column text in characters, or 0 when there are no log rows;
+      // every log row's first-column cell must hold a value, since ToString is called on it.
       long Count_Now = 0;
       long Count_Max = 0;
-      for (int i = 0; i < x_logGrid.Rows.Count; i++)
+      int LogRowCount = GetLogRowCount();
+      for (int i = 0; i < LogRowCount; i++)
       { Count_Now = x_logGrid.Rows[i].Cells[0].Value.ToString().Length;
         if (Count_Max <= Count_Now)
         { Count_Max = Count_Now; }
@@ -853,8 +873,8 @@
       return BuffS;
     }
     /// <summary>
-    /// selectedOnly true takes only selected rows, and false takes all rows, in grid order (newest first).
-    /// Returns null when no row is taken.
+    /// selectedOnly true takes only selected log rows, and false takes all log rows, in grid order
+    /// (newest first). The new-row placeholder is never taken. Returns null when no row is taken.
     /// </summary>
     private string GetFormattedLog(bool selectedOnly)
     {
@@ -864,7 +884,8 @@
       long Cell1Length = 0;
       string line = null;
       string text = null;
-      for (int RowIndex = 0; RowIndex < x_logGrid.Rows.Count; RowIndex++)
+      int LogRowCount = GetLogRowCount();
+      for (int RowIndex = 0; RowIndex < LogRowCount; RowIndex++)
       {
         Cell1Length = x_logGrid.Rows[RowIndex].Cells[0].Value.ToString().Length;
 
